A patient often needs the same test on a regular cycle, for example every three months, but a scheduled test can only be entered for one date at a time. Each caller has to work out the later dates and repeat the entry, and month ends are easy to get wrong.

Callers of the client should be able to schedule one test for a patient as a monthly-interval series in a single request, and get back the result for each date. Dates should stay on the starting day where the month allows. An interval or count below one, or a series running past the supported dates, should be refused before anything is saved. Existing calls keep working unchanged.

Insert takes a PatientId, a single Date, a test name and three codes, and it returns one int. That is enough for a one-off test. For a test that repeats, the caller has to loop, compute each date and collect each result. Nothing in Insert's signature expresses an interval or a count, so the date rule ends up wherever a caller happens to write it. The awkward part is month arithmetic, not the repetition, and that is the part I want settled in one place beside the scheduling calls.

The client exposes this object through a property typed as IClinicalFutureScheduledTests. A new public method on the class alone would not be reachable from that property without a cast. Declaring it on the interface would oblige every implementer to supply it, and the interface lives outside this file. An extension method on the interface avoids both problems: callers can write the call straight on the property, and any other implementation gets it too. It relies on the interface declaring Insert with the same parameter order as the class. That is probably so, since the class implements it, but the build will confirm it.

I am not adding a new route or a new key to the web call. The header says the keys are the plain parameter names, and the server probably knows nothing of a recurrence. Going through Insert once per date keeps each request exactly as a single entry sends it. The cost is one call per occurrence, which is reasonable for the handful of dates a test series usually has.

The dates need care. If I step from the previous date, a short month drags everything after it. With a FirstDate of 31 January 2024, one month between and three occurrences, stepping gives 31 January, 29 February and then 29 March. Counting every date from FirstDate gives 31 January, 29 February and 31 March, which is what someone scheduling for the end of the month expects. So InsertRecurring calls FirstDate.AddMonths with the index times MonthsBetween. AddMonths also keeps the time of day, so nothing else about the date shifts.

To compare with today: a caller who wants a test every three months from 31 August 2024, four times, has one Insert call that covers 31 August only and must produce the other three dates alone. With InsertRecurring, the values 3 and 4 lead to Insert calls for 31 August 2024, 30 November 2024, 28 February 2025 and 31 May 2025, and the returned list holds four ints in that order. An Occurrences of 1 gives exactly one Insert on FirstDate, so the single case falls out naturally.

Bad input should fail before anything is stored. A MonthsBetween of 0 would put the same test on the same day several times, and a negative one would run backwards, so both raise ArgumentOutOfRangeException. An Occurrences below 1 does the same, because silently scheduling nothing would look like success. A series that passes the end of what DateTime can hold makes AddMonths throw, and for that reason I build the whole list of dates before the first Insert. The codes are passed through as they are, in keeping with the comment in Insert that says nothing checks their format.

One limit remains. If a call fails partway through, the dates already inserted stay and the exception reaches the caller without the earlier results. Deleting them again would need further calls that can fail as well, and the comment above the DELETE call says its result is not read, so an undo could not tell whether it had worked. I prefer to say this plainly in the summary. Each occurrence is also an ordinary record, so Update affects one date and not the series, and its summary should mention that.

A test can use a fake IClinicalFutureScheduledTests that records its Insert arguments and returns rising numbers. It should pin down the January example, the order of the returned list, and the patient, name and codes being the same in every call. It should also check that a zero interval, a zero count and a FirstDate close to DateTime.MaxValue each throw with no Insert recorded.

@@ -2,7 +2,8 @@
  * Wraps web calls for tests scheduled for a patient. Each method sends its arguments to Client as
  * a dictionary, along with a path and verb. Keys here are the plain parameter names such as Id,
  * PatientId and Date. Only Insert and the list-view read carry a patient id; GetById, Update and
- * Delete carry just the record Id.
+ * Delete carry just the record Id. InsertRecurring, in the extension class at the end, makes no
+ * web call of its own: it goes through Insert once for each date of a repeated test.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -35,6 +36,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Schedules a test for one date. For a test repeated every few months, see InsertRecurring.
+        /// </summary>
         public int Insert(int PatientId, DateTime Date, string TestName, string Snomed, string Loinc, string Cpt)
         {
             // Snomed, Loinc and Cpt are each passed on as given. Nothing here checks their format
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Update resends every field with the Id. Since no parameter has a default, unchanged
-        /// fields still have to be passed.
+        /// fields still have to be passed. Tests made by InsertRecurring are separate records, so
+        /// this changes one date of a series and leaves the others alone.
         /// </summary>
         public void Update(int Id, DateTime Date, string TestName, string Snomed, string Loinc, string Cpt)
         {
@@ -84,4 +89,36 @@
             Client.Execute("ClinicalFutureScheduledTests", "DELETE", parameters, WebExecuteType.Data);
         }
     }
+
+    public static class ClinicalFutureScheduledTestsExtensions
+    {
+        /// <summary>
+        /// Schedules the same test Occurrences times, MonthsBetween months apart, starting on
+        /// FirstDate. Returns the result of each Insert in date order. If an Insert fails, the
+        /// dates before it stay scheduled.
+        /// </summary>
+        public static List<int> InsertRecurring(this IClinicalFutureScheduledTests tests, int PatientId, DateTime FirstDate, int MonthsBetween, int Occurrences, string TestName, string Snomed, string Loinc, string Cpt)
+        {
+            if (MonthsBetween < 1)
+                throw new ArgumentOutOfRangeException("MonthsBetween", MonthsBetween, "The interval must be at least one month.");
+            if (Occurrences < 1)
+                throw new ArgumentOutOfRangeException("Occurrences", Occurrences, "There must be at least one occurrence.");
+
+            // Each date is counted from FirstDate, so a short month does not pull the later dates
+            // forward. All are worked out before the first Insert, so a series that runs past the
+            // range of DateTime fails with nothing saved.
+            var dates = new List<DateTime>();
+            for (int i = 0; i < Occurrences; i++)
+            {
+                dates.Add(FirstDate.AddMonths(i * MonthsBetween));
+            }
+
+            var results = new List<int>();
+            foreach (var date in dates)
+            {
+                results.Add(tests.Insert(PatientId, date, TestName, Snomed, Loinc, Cpt));
+            }
+            return results;
+        }
+    }
 }
